On the Shelving by Manifest screen, the ways of entering a container are fixed when the screen is built. If the Bluetooth or manual entry setting changes while the screen is alive, the mode properties update but the inputs do not: the camera can stay dead, or manual entry has nothing behind it. In the plain entry mode, a typed container barcode cannot be submitted at all.

The inputs should always match the current settings without disturbing a scan in progress, and typed barcodes should be accepted. If a typed barcode does not open a manifest, the text should stay for correction.

The screen has two ideas of its mode that can drift apart. The mode properties read the settings on every get, and the settings handler re-raises them whenever either setting changes. The commands, however, are chosen once in the constructor from whatever the mode is at that moment, and the comment there says so. Anything the user changes afterwards reaches the labels and panels but not the objects that do the work.

Take a screen built with Bluetooth scanning on. The constructor takes the else branch, so StartContainerCameraScanCommand is a command that returns Task.CompletedTask and ContainerManualEntry is null. The user then turns Bluetooth off and manual entry on. Today the handler raises BluetoothScannerMode, ManualEntryMode and BarcodeEntryMode, yet the camera command is still the one that does nothing and ContainerManualEntry is still null. With the new code the same change ends with a camera command that runs ScanContainerWithCamera and a live ManualEntryBarcodeViewModel, both announced through SetProperty.

The opposite direction is wrong too. A screen built in manual mode keeps its working camera command and its manual entry object after Bluetooth is switched on, whereas a screen built fresh in that state has neither. The rule I want is simple: after a settings change the inputs are the ones a newly built screen would have.

The second gap is ContainerEntryCommand. It is a get-only property next to the other commands, and the constructor never assigns it, so it is always null. ContainerBarcodeText is settable and BarcodeEntryMode exists for exactly this kind of entry, but there is nothing to submit the text with. I treat both gaps as one job, because both come down to the same thing: each mode must have inputs that work.

I considered keeping one camera command for the life of the screen and having it look at the mode when it runs. That is less code, but ContainerManualEntry has to appear and disappear in any case, so a swap is needed anyway. Replacing the command object also makes a bound view read the new command's state afresh, which a hidden mode check would not do. For typed entry the single command is enough, since it has no companion object, and it checks BarcodeEntryMode itself before doing anything.

The precedence between the two settings must not move. Today Bluetooth wins when both are on, because manual entry is only considered inside the branch for Bluetooth being off. I make that explicit with a small private enum and one method that maps the settings to a value of it. The same method serves construction and later changes, so the two cannot disagree.

The handler also runs for changes that leave the effective mode alone. With Bluetooth on, switching manual entry on still means Bluetooth. I remember the mode last applied and return early when it matches, which avoids replacing objects for no reason. The remembered value is nullable, so the first call from the constructor always builds the inputs, including for the enum's first member.

A change in the middle of a scan needs care. The camera command can execute only while IsDoingContainerCameraScan is false. If I put a new command in place while that flag is raised, a view binding to it reads it as disabled, and nothing in this class tells the view to ask again when the flag drops. The button could then probably stay grey after the scan. So the refresh does nothing while the flag is up, and the finally block of HandleContainerBarcode calls it right after lowering the flag. The cost is that for the rest of that scan the mode properties are ahead of the inputs, which I accept because the camera is refused during a scan anyway.

For typed entry I want the same path as every other input, so the new method hands the text to HandleContainerBarcode instead of repeating its checks. It trims first. Typing " NS40123 " has no effect today because there is no command; under the new lines the handler receives "NS40123". A null or blank box becomes an empty string, which I expect to meet the existing "Please scan a container first." message. I leave letter case alone, since the existing comment says the prefix comparison is case-sensitive and loosening it is a separate decision.

Clearing the text is the awkward part. The finally block sets ContainerBarcodeText to an empty string whatever happened, which suits a reader but not somebody who has just typed a long number and met a server error. The typed path needs to know whether the manifest opened. I therefore let HandleContainerBarcode return a Boolean: true straight after the navigation call, false from the two early refusals and from everything that reaches the end of the method. The return inside the try still passes through the finally block, so logging, clearing the buffer and lowering the flag happen as before.

When the result is false, the typed method puts the trimmed text back. That covers failures and also a container whose manifest is already empty, where leaving the number in the box at least shows which container the message was about. Reader and camera scans ignore the result, so for them the box is still emptied after processing. I prefer the return value to inspecting CurrentContainer afterwards, because an existing CurrentContainer does not prove that navigation succeeded.

Callers should notice little. The flyout menu builds this view model with the same seven constructor arguments, and those do not change. Existing tests await CurrentScanTask, which keeps its Task type; a Task<Boolean> assigns to it without conversion. The manual entry delegate keeps its form, and a lambda returning Task<Boolean> fits any delegate that returns Task. What does become visible is that StartContainerCameraScanCommand and ContainerManualEntry can change during the life of the object and raise notices, and that ContainerEntryCommand is no longer null.

Tests should pin the transitions first: build with Bluetooth on, turn it off, and expect a new camera command; turn manual entry on and expect a non-null ContainerManualEntry; turn Bluetooth back on and expect null again. A further case toggles manual entry while Bluetooth stays on and expects the same command instance. Another holds a scan open on an unfinished server call, changes the mode, and expects the old inputs until the scan ends and the new ones afterwards.

For typed entry, one test submits a padded barcode for a container with contents and expects the manifest to open and the box to be empty. Another makes the server call fail and expects the trimmed text to be back in the box. A last one runs the command in Bluetooth mode and expects no server call at all. What still has to be checked is the page itself: whether its plain entry field already binds ContainerEntryCommand, since this work only makes the command available.

@@ -2,10 +2,12 @@
  * Starts shelving by manifest. A scanned, camera-read or manually entered container barcode is
  * checked, the container and its contents are loaded, and a non-empty container is opened on the
  * manifest screen along with this screen's services and reader. HandleContainerBarcode is the
- * single path for all three inputs. IsDoingContainerCameraScan is its busy flag, and both
- * CheckCanProcessScanAsync and the camera command consult it, so overlapping scans are refused.
+ * single path for every input. IsDoingContainerCameraScan is its busy flag, and
+ * CheckCanProcessScanAsync, the camera command and the typed entry command all consult it, so
+ * overlapping scans are refused.
  * The mode properties read the settings on every get, and a settings handler re-raises them when
- * either mode changes.
+ * either mode changes. The handler also swaps the camera command and ContainerManualEntry to match
+ * the new mode. A change made while a scan is being processed is applied when that scan ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         private bool _IsDoingContainerCameraScan;
         private string _ContainerBarcodeText;
         private Container _CurrentContainer;
+        private AsyncCommand _StartContainerCameraScanCommand;
+        private ManualEntryBarcodeViewModel _ContainerManualEntry;
+
+        // The mode the inputs were last built for, or null before the first build.
+        private ContainerInputMode? appliedInputMode;
+
+        /// <summary>
+        /// The ways of entering a container that the settings can call for.
+        /// </summary>
+        private enum ContainerInputMode
+        {
+            /// <summary>Typed into ContainerBarcodeText, or read by the camera.</summary>
+            BarcodeEntry,
+
+            /// <summary>Entered through ContainerManualEntry, or read by the camera.</summary>
+            ManualEntry,
+
+            /// <summary>Neither camera nor manual entry is offered.</summary>
+            Bluetooth
+        }
         #endregion Fields
 
         #region Public Methods
@@ -85,11 +107,30 @@
         #endregion Public Methods
 
         #region Commands
-        public ManualEntryBarcodeViewModel ContainerManualEntry { get; }
-        public AsyncCommand StartContainerCameraScanCommand { get; }
+        /// <summary>
+        /// Available only in manual entry mode without Bluetooth scanning, otherwise null.
+        /// </summary>
+        public ManualEntryBarcodeViewModel ContainerManualEntry
+        {
+            get => _ContainerManualEntry;
+            private set => SetProperty(ref _ContainerManualEntry, value);
+        }
+
+        /// <summary>
+        /// Scans a container with the camera. In Bluetooth mode the command does nothing.
+        /// </summary>
+        public AsyncCommand StartContainerCameraScanCommand
+        {
+            get => _StartContainerCameraScanCommand;
+            private set => SetProperty(ref _StartContainerCameraScanCommand, value);
+        }
+
+        /// <summary>
+        /// Submits the barcode typed into ContainerBarcodeText. It acts only in BarcodeEntryMode.
+        /// </summary>
+        public AsyncCommand ContainerEntryCommand { get; }
         #endregion Commands
 
-        public AsyncCommand ContainerEntryCommand { get; }
         public Task CurrentScanTask { get; private set; } = Task.CompletedTask;
 
         #region Constructors
@@ -104,7 +145,7 @@
             this.appstate = appstate ?? throw new ArgumentNullException(nameof(appstate));
 
             // Re-raises all three mode notices, since they are computed from settings and hold no
-            // state of their own.
+            // state of their own. The inputs do hold state, so they are rebuilt for the new mode.
             settings.PropertyChanged += (p, e) =>
             {
                 if (e.PropertyName == nameof(settings.BluetoothScannerMode) ||
@@ -113,27 +154,14 @@
                     NotifyPropertyChanged(nameof(BluetoothScannerMode));
                     NotifyPropertyChanged(nameof(ManualEntryMode));
                     NotifyPropertyChanged(nameof(BarcodeEntryMode));
+                    RefreshContainerInputs();
                 }
             };
 
-            // The commands are chosen once, from the mode at construction. In Bluetooth mode the
-            // camera command does nothing and ContainerManualEntry stays null.
-            if (!BluetoothScannerMode)
-            {
-                // The camera command can execute only while no container scan is being processed.
-                this.StartContainerCameraScanCommand = new AsyncCommand(ScanContainerWithCamera, () => { return !IsDoingContainerCameraScan; });
-
-                if (ManualEntryMode)
-                {
-                    // Manual entry hands over a barcode object, so its Value is passed on as the
-                    // string to handle.
-                    this.ContainerManualEntry = new ManualEntryBarcodeViewModel((sender, barcode) => { return this.HandleContainerBarcode(barcode.Value); }, null, null);
-                }
-            }
-            else
-            {
-                this.StartContainerCameraScanCommand = new AsyncCommand(() => { return Task.CompletedTask; });
-            }
+            // Typed entry keeps one command for the life of the screen, which checks the mode when
+            // it runs. The other inputs depend on the mode and are built by the refresh.
+            this.ContainerEntryCommand = new AsyncCommand(SubmitTypedContainerBarcode, () => { return !IsDoingContainerCameraScan; });
+            RefreshContainerInputs();
         }
         #endregion Constructors
 
@@ -142,6 +170,68 @@
         {
             // Not awaited in the event handler; the task is kept in CurrentScanTask.
             this.CurrentScanTask = this.HandleContainerBarcode(e.Barcode);
+        }
+
+        /// <summary>
+        /// Bluetooth wins when both settings are on.
+        /// </summary>
+        private ContainerInputMode GetRequestedInputMode()
+        {
+            if (BluetoothScannerMode)
+                return ContainerInputMode.Bluetooth;
+
+            return ManualEntryMode ? ContainerInputMode.ManualEntry : ContainerInputMode.BarcodeEntry;
+        }
+
+        /// <summary>
+        /// Builds the camera command and ContainerManualEntry for the current mode. While a
+        /// container scan is being processed nothing is changed, and the scan calls this again
+        /// when it ends.
+        /// </summary>
+        private void RefreshContainerInputs()
+        {
+            // A command bound while the busy flag is raised reads as disabled, and nothing here
+            // tells the view to ask again once the flag is lowered.
+            if (this.IsDoingContainerCameraScan)
+                return;
+
+            var requestedMode = GetRequestedInputMode();
+
+            // A setting can change without changing the mode, for example manual entry while
+            // Bluetooth is on. The inputs are then kept as they are.
+            if (requestedMode == this.appliedInputMode)
+                return;
+
+            this.appliedInputMode = requestedMode;
+
+            // Outside Bluetooth mode the camera command can execute only while no container scan
+            // is being processed.
+            this.StartContainerCameraScanCommand = requestedMode == ContainerInputMode.Bluetooth
+                ? new AsyncCommand(() => { return Task.CompletedTask; })
+                : new AsyncCommand(ScanContainerWithCamera, () => { return !IsDoingContainerCameraScan; });
+
+            // Manual entry hands over a barcode object, so its Value is passed on as the string to
+            // handle.
+            this.ContainerManualEntry = requestedMode == ContainerInputMode.ManualEntry
+                ? new ManualEntryBarcodeViewModel((sender, barcode) => { return this.HandleContainerBarcode(barcode.Value); }, null, null)
+                : null;
+        }
+
+        /// <summary>
+        /// Handles the barcode typed into ContainerBarcodeText. The text is put back when no
+        /// manifest was opened, so that it can be corrected or submitted again.
+        /// </summary>
+        private async Task SubmitTypedContainerBarcode()
+        {
+            if (!BarcodeEntryMode)
+                return;
+
+            // Spaces around the typed text are not part of the barcode, and a leading one would
+            // fail the prefix check.
+            var typedBarcode = (this.ContainerBarcodeText ?? String.Empty).Trim();
+
+            if (!await HandleContainerBarcode(typedBarcode))
+                this.ContainerBarcodeText = typedBarcode;
         }
 
         private async Task ScanContainerWithCamera()
@@ -158,8 +248,9 @@
 
         /// <summary>
         /// Handles one container barcode. Without a workstation building, only an alert is shown.
-        /// </summary>
-        private async Task HandleContainerBarcode(string barcode)
+        /// The result is true only when the manifest screen was opened for the container.
+        /// </summary>
+        private async Task<Boolean> HandleContainerBarcode(string barcode)
         {
             if (appstate.WorkstationBuilding != null)
             {
@@ -173,7 +264,7 @@
                 if (!await this.CheckCanProcessScanAsync())
                 {
                     scanLogEntry.Message = "Previous scan in progress";
-                    return;
+                    return false;
                 }
 
                 // Only barcodes starting with this prefix pass, compared case-sensitively on the
@@ -184,7 +275,7 @@
                     this.soundPlayer.PlaySound(Resources.InvalidBarcode);
                     await ShowScanBlockingMessageAsync(String.Empty, "Please scan a container first.");
                     scanLogEntry.Message = "No container barcode scanned";
-                    return;
+                    return false;
                 }
 
                 try
@@ -233,6 +324,8 @@
                                     this.barcodeReader,
                                     this.scanLog,
                                     this.appstate);
+
+                                return true;
                             }
                             else
                             {
@@ -270,12 +363,17 @@
                     this.barcodeReader.ClearBuffer();
                     this.ContainerBarcodeText = String.Empty;
                     this.IsDoingContainerCameraScan = false;
+
+                    // Applies a mode change that arrived while this scan was being processed.
+                    RefreshContainerInputs();
                 }
             }
             else
             {
                 await this.presentationService.ShowAlertAsync("You must first select a valid workstation building before Shelving by Manifest. If this issue persists please contact Belrifen support!");
             }
+
+            return false;
         }
 
         /// <summary>
